The service interface parameter class only hands out parameter names. Whoever saves a service's endpoint, edit record or offline publishing data must pair each name with its value by hand and remember how to send an empty value. We want ready-to-use SQL parameters for each group of columns that is written together: endpoint, edit record, publish schedule, last run and publish operator. A single parameter should be obtainable the same way. Missing values must reach the database as NULL, and a negative publish interval must be refused. All existing names stay exactly as they are.

The class is a list of names. Asking for F_ApiVer_5 gives the text "@F_ApiVer", asking for F_EditTime_8 gives "@F_EditTime", and that is where its help ends. The file already imports System.Data.SqlClient, yet the properties in these places return plain strings, so the step from a name to something a command can take is left to each caller.

That step is small but easy to get wrong. A SqlParameter whose Value is a plain null is treated by SqlClient as not supplied, and the command fails with a complaint about a missing parameter instead of storing NULL. Several columns here can plausibly be empty: a service that has never been published offline has no last publish date, and a service that does not publish has no interval. Each caller has to remember DBNull.Value for every one of them.

There is a second trap in the SqlParameter constructor itself. It has an overload taking a name and an object, and another taking a name and a SqlDbType. A literal 0 converts implicitly to any enum, so new SqlParameter("@F_OfflinePublishStateId", 0) picks the SqlDbType overload and yields a parameter with a database type and no value. State and type identifiers are just the kind of value where somebody writes 0. If the value first passes through an argument declared as object, it is boxed and the right overload is chosen.

So I want the class to build parameters as well as name them. The core is one method, CreateParameter, which takes a name and an object and substitutes DBNull.Value for null. Everything else is composed from it, which keeps the null rule in a single spot. It is public because some columns, such as the key behind F_Id_0, are used on their own in a condition and do not deserve a group.

On top of that I group the columns by when they change. Host address, interface type and core version describe one endpoint. Edit state, editor and edit time form the edit record. For offline publishing, the data type, scheduled time and interval are what an operator sets up, the last publish date and the state are what a run leaves behind, and the operator with the operation time records who touched the settings. A run that finishes should be able to store its result without carrying the schedule along, so those stay separate.

I considered one large method taking every column. It would suit an insert, but an update of just the last run would have to supply a dozen values it has no business knowing, or pass nulls that could wipe columns if the statement mentions them. I also considered a companion method per property, which would be wordier and leave the grouping to callers. An insert can still join the smaller arrays, since SqlParameterCollection.AddRange accepts each of them in turn.

The argument types need some care, because the class does not state the column types. The host address is clearly text, the interval is a number of minutes, and the last publish date, edit time and operation time are dates, so those get real types. The identifiers, the editor, the operator, the core version and the scheduled publish time could be stored in more than one way, so I accept object there and let SqlClient infer the type from the value. Guessing an int or a DateTime would be wrong for somebody and would turn a convenience into an obstacle.

Take a core version that is null. With only the name available, a caller writing new SqlParameter(p.F_ApiVer_5, null) gets a parameter called "@F_ApiVer" whose Value is null, and executing the command fails. With CreateApiParameters and the same null, the third element is still called "@F_ApiVer" but its Value is DBNull.Value, and the statement stores NULL, provided the column allows it.

The interval is the one value whose meaning gives me a rule to enforce. The comment beside F_OfflinePublishFrequencyMM_11 says it is in minutes and that 60 means once an hour. A negative number would put the next run before the last one, so the service would look due all the time. Passing 60 to CreateOfflinePublishScheduleParameters gives "@F_OfflinePublishFrequencyMM" with the integer 60, null gives DBNull.Value, and -5 raises an ArgumentOutOfRangeException before any parameter is made.

I deliberately let 0 through. It might stand for no repetition, or it might be a leftover default, and nothing next to the property settles which. Refusing it could break a legitimate save, while a negative interval has no sensible reading. The comparison is on a nullable int, and a null compared with less than zero is false, so the missing case needs no separate branch.

Dates have an edge I leave alone. A DateTime that was never assigned is the first day of year 1, which the SQL Server datetime type cannot hold, so sending it fails when the command runs. Turning that value silently into NULL would hide a forgotten assignment in the edit time or the operation time. The last publish date is nullable instead, so a caller with nothing to report can say so with null.

Each call returns a new array with new SqlParameter objects. That matters because a SqlParameter can belong to only one collection at a time, and adding the same instance to a second command throws. I do not want to hold any parameters in the instance for that reason. The additions are methods and not properties, so any code that might walk the properties to collect names, which is possible with a class of this shape, still finds the same set.

Compatibility is simple: the name properties I build on keep their names and texts, and the new methods read from those properties instead of repeating the strings, so the two cannot drift apart. The only new import is System, for DateTime, DBNull and the exception type. I pass the argument name to the exception as a string, and avoid newer language features, since the surrounding code uses none and the project's language level still has to be checked.

Tests should pin the names and order of each array, since a swapped pair such as date and state would otherwise surface only in the database. They should check that null becomes DBNull.Value for an object, a string and a nullable argument, and that a literal 0 given as a state identifier arrives as the value 0. For the interval, -1 must throw while 0, 60 and null must not. A last check is that two successive calls give distinct parameter objects. None of this needs a database connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 
 namespace Ticket.Model.Parameter
@@ -5,6 +6,10 @@
     /// <summary> 
     /// 服务接口表参数表 
     /// </summary>
+    /// <remarks>
+    /// 属性返回参数名；Create 方法按一起写入的列分组生成带值的参数，
+    /// 单个参数（如 F_Id_0）使用 CreateParameter。空值一律写入 NULL。
+    /// </remarks>
     public class Tb_ServiceApiParameter
     {
 	    /// <summary> 
@@ -59,6 +64,20 @@
             get { return "@F_ApiVer"; }
 	    }
 
+	    /// <summary>
+        /// 生成接口参数（接口地址、接口类型、核心版本）
+        /// </summary>
+        public SqlParameter[] CreateApiParameters(string apiUrlHost, object apiTypeId, object apiVer)
+	    {
+            // The three columns describe one endpoint, so they are written together.
+            return new[]
+            {
+                CreateParameter(F_ApiUrlHost_3, apiUrlHost),
+                CreateParameter(F_ApiTypeId_4, apiTypeId),
+                CreateParameter(F_ApiVer_5, apiVer)
+            };
+	    }
+
 	    /// <summary> 
         /// 编辑状态
         /// </summary> 
@@ -81,6 +100,19 @@
         public string F_EditTime_8
 	    {
             get { return "@F_EditTime"; }
+	    }
+
+	    /// <summary>
+        /// 生成编辑参数（编辑状态、编辑人、编辑时间）
+        /// </summary>
+        public SqlParameter[] CreateEditParameters(object editStateId, object editMan, DateTime editTime)
+	    {
+            return new[]
+            {
+                CreateParameter(F_EditStateId_6, editStateId),
+                CreateParameter(F_EditMan_7, editMan),
+                CreateParameter(F_EditTime_8, editTime)
+            };
 	    }
 	    
 
@@ -112,6 +144,28 @@
             get { return "@F_OfflinePublishFrequencyMM"; }
 	    }
 
+	    /// <summary>
+        /// 生成发布计划参数（发布数据类型、发布时间、发布间隔）
+        /// </summary>
+        /// <param name="publishTypeId">发布数据类型</param>
+        /// <param name="publishTime">发布时间</param>
+        /// <param name="frequencyMM">发布间隔（分钟），不能为负数</param>
+        public SqlParameter[] CreateOfflinePublishScheduleParameters(object publishTypeId, object publishTime, int? frequencyMM)
+	    {
+            // A negative interval would put the next run before the last one.
+            if (frequencyMM < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequencyMM", "发布间隔不能为负数");
+            }
+
+            return new[]
+            {
+                CreateParameter(F_OfflinePublishTypeId_9, publishTypeId),
+                CreateParameter(F_OfflinePublishTime_10, publishTime),
+                CreateParameter(F_OfflinePublishFrequencyMM_11, frequencyMM)
+            };
+	    }
+
 	    /// <summary> 
         /// 最近发布时间
         /// </summary> 
@@ -130,6 +184,20 @@
             get { return "@F_OfflinePublishStateId"; }
 	    }
 
+	    /// <summary>
+        /// 生成发布结果参数（最近发布时间、发布状态）
+        /// </summary>
+        public SqlParameter[] CreateOfflinePublishResultParameters(DateTime? publishDate, object publishStateId)
+	    {
+            // Kept apart from the schedule, so a finished run can be stored without touching it.
+            // A null date means the service has not been published yet.
+            return new[]
+            {
+                CreateParameter(F_OfflinePublishDate_12, publishDate),
+                CreateParameter(F_OfflinePublishStateId_13, publishStateId)
+            };
+	    }
+
 	    /// <summary> 
         /// 发布操作员
         /// </summary> 
@@ -144,6 +212,30 @@
         public string F_OfflinePublishEditTime_15
 	    {
             get { return "@F_OfflinePublishEditTime"; }
+	    }
+
+	    /// <summary>
+        /// 生成发布操作参数（发布操作员、发布操作时间）
+        /// </summary>
+        public SqlParameter[] CreateOfflinePublishEditParameters(object editUser, DateTime editTime)
+	    {
+            return new[]
+            {
+                CreateParameter(F_OfflinePublishEditUser_14, editUser),
+                CreateParameter(F_OfflinePublishEditTime_15, editTime)
+            };
+	    }
+
+	    /// <summary>
+        /// 生成单个参数，空值转换为 DBNull
+        /// </summary>
+        /// <param name="name">参数名，取自本类的属性</param>
+        /// <param name="value">参数值</param>
+        public SqlParameter CreateParameter(string name, object value)
+	    {
+            // SqlClient treats a plain null as a parameter that was not supplied. Taking the value
+            // as object also keeps a literal 0 from being read as a SqlDbType.
+            return new SqlParameter(name, value ?? DBNull.Value);
 	    }
 
     }
